The message dialog gives no cue about what kind of message it shows. A failed backup and a successful restore look and sound the same, and only the short caption differs. The text also sits in a fixed-size label, so a longer resource text, or a translated one, is cut off with no way to read the rest. Errors and confirmations should be told apart at a glance, with a standard icon and the usual system sound. The dialog should also grow to show the whole message. Callers should not have to change.

Today every public method of the form calls ShowMessage with one of two titles, Resources.Attention or Resources.Error, plus a message from the resources. ShowMessage puts two spaces and the title into the caption, puts the message into lblMessage and then blocks in ShowDialog. Nothing else in the dialog depends on the kind of message. The label is 330 by 45 pixels, and the button sits at a fixed point below it. A user who skims past the caption cannot tell a successful backup from a failed one. Text that needs more room than the label gives is clipped. With Tahoma at 8.25 points, 45 pixels probably holds about three wrapped lines.

The distinction already exists in the code, but only in a comment. That comment says success messages take the Attention title and failures the Error title. The pairing is repeated by hand in nine methods, and nothing ties a title to anything else. I want to turn that convention into two private helpers, one for attention messages and one for errors. Each helper picks the title, a stock icon and a system sound together, so the three cannot drift apart. The public methods keep their names and signatures and call the matching helper. Every existing caller, such as the ones that construct a frmMessage and call BackupSuccess, RegUnSuccess or ErrorOnDatabase, compiles and behaves as before. It only sees the richer dialog.

For the visuals I add a PictureBox on the right side of the dialog. The form sets RightToLeft to Yes but not RightToLeftLayout, so control positions are not mirrored. The icon therefore goes at x 310, and the label shrinks from 330 to 290 pixels wide so the two do not overlap. With a 32 pixel icon, a top of 21 centres it on the designed label, which starts at 15 and is 45 high. The icon comes from SystemIcons.Information or SystemIcons.Error, both in System.Drawing, which the file already uses. The sound is SystemSounds.Asterisk or SystemSounds.Hand from System.Media, which needs a new using directive. I play the sound just before ShowDialog because ShowDialog blocks. SystemSound.Play returns at once, so the dialog is not delayed.

I considered passing a bool or an Icon from each public method into ShowMessage. A bool would leave the title choice in nine places as it is now. Helpers named after the two kinds make the public methods one line each and keep the pairing in exactly two spots. ShowMessage itself takes the title, text, icon and sound, because it stays the one place that lays out and shows the dialog. I cannot call the icon setter ShowIcon, because Form already has a ShowIcon property. The helper is named SetIcon instead.

Because the dialog may be reused, SetIcon needs care. One caller creates a single frmMessage and may call both ErrorNoSelectColumn and ErrorSizeColumn on it. ShowDialog does not dispose the form when it closes, so the second call works on the same controls. If every call assigned a fresh bitmap from ToBitmap, the previous one would leak. SetIcon therefore keeps the old image, assigns the new one and then disposes the old one.

Sizing has the same reuse problem. If I only added room for each message, a second message on the same instance would grow from the first one's height. The fitting step therefore computes an absolute target height. It measures the message with TextRenderer.MeasureText at the label's current width, with an unlimited height and the WordBreak and RightToLeft flags. The target is the larger of that height and a designed minimum, kept as a constant of 45 so the designer line and the fitting logic share the value. It then takes the difference from the label's current height. It applies that difference to the label, to btnOK.Top and to the client height, and re-centres the icon on the label. A short message after a long one shrinks the dialog back to its designed size, and two long ones in a row do not compound.

Here is a concrete case. BackupUnSuccess today produces a caption of two spaces plus Resources.Error and the message in a 330 by 45 label. It shows no icon and plays no sound, the button stays at y 68 and the client area stays 354 by 104. Afterwards the caption text is identical. The error icon appears at the right, the Hand sound plays, and if the text fits in 45 pixels nothing else moves. If the measured height were 70 instead, the difference would be 25. The label would become 70 high, the button would move to y 93 and the client area to 354 by 129. The icon would move to 15 plus 19, which is y 34, to stay centred.

The same instance then shows a short message. Measurement gives something under 45, so the target is 45 and the difference is minus 25. The label, button and client size return exactly to the designed values. This is the property I most want a test to pin down. It would show a long message and then a short one on one frmMessage, and assert the label height, button top and client height after each. A second test should check that the success methods get the information icon and the failure methods the error icon.

One thing still has to be checked. The form uses AutoScaleMode.Font, and at a non-default DPI or font the controls may be scaled when the form loads. The label's width at measuring time and the constant minimum are in unscaled units. Measured height and width would probably scale together, so the result should still be reasonable. The minimum would not be scaled up, though, and the dialog is worth trying once under larger text settings.

Width does not change. Growing sideways would move the centred button and the icon and make short messages look odd. Messages in the resources are sentences, so wrapping is the natural answer. I do not cap the height at the screen size. Every text comes from the program's own resources, and none is likely to approach that.

The comment above BackupSuccess about which title goes with which outcome becomes part of the helpers' job. I move that statement to the helpers so it describes where the rule now lives. The comment in ShowMessage about how it returns stays true and stays in place. The label keeps MiddleCenter alignment, so a one-line message still sits in the middle of its area next to the icon. The OK button's text, its DialogResult and its role as AcceptButton are all unchanged.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Media;
     using System.Windows.Forms;
     using BriveRio.Properties;
 
@@ -16,7 +17,11 @@
     /// </summary>
     public class frmMessage : Form
     {
+        // Height the message label is designed with; longer texts make the dialog grow from it.
+        private const int BaseMessageHeight = 45;
+
         private Label lblMessage;
+        private PictureBox picIcon;
         private Button btnOK;
 
         public frmMessage()
@@ -27,12 +32,18 @@
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
+            this.picIcon = new PictureBox();
             this.btnOK = new Button();
             this.SuspendLayout();
             this.lblMessage.Location = new Point(12, 15);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(330, 45);
+            this.lblMessage.Size = new Size(290, BaseMessageHeight);
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            this.picIcon.Location = new Point(310, 21);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new Size(32, 32);
+            this.picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.picIcon.TabStop = false;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(137, 68);
             this.btnOK.Name = "btnOK";
@@ -45,6 +56,7 @@
             this.BackColor = SystemColors.ControlLight;
             this.ClientSize = new Size(354, 104);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.picIcon);
             this.Controls.Add(this.btnOK);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -57,60 +69,100 @@
             this.ResumeLayout(false);
         }
 
-        private void ShowMessage(string Title, string Message)
+        private void ShowMessage(string Title, string Message, Icon MessageIcon, SystemSound Sound)
         {
             // The two leading spaces match the captions of the other forms.
             this.Text = "  " + Title;
             this.lblMessage.Text = Message;
+            this.SetIcon(MessageIcon);
+            this.FitMessage(Message);
+            Sound.Play();
             // Returns only after OK, whose DialogResult closes the dialog, or after the window is
             // closed.
             this.ShowDialog();
         }
 
+        // Success messages take the Attention title and failures the Error title, each with the
+        // matching system icon and sound.
+        private void ShowAttention(string Message)
+        {
+            this.ShowMessage(Resources.Attention, Message, SystemIcons.Information, SystemSounds.Asterisk);
+        }
+
+        private void ShowError(string Message)
+        {
+            this.ShowMessage(Resources.Error, Message, SystemIcons.Error, SystemSounds.Hand);
+        }
+
+        private void SetIcon(Icon MessageIcon)
+        {
+            // The same dialog may show several messages, so the previous bitmap is released.
+            Image previous = this.picIcon.Image;
+            this.picIcon.Image = MessageIcon.ToBitmap();
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void FitMessage(string Message)
+        {
+            // Measure the text at the label's width and resize the dialog around it, never below
+            // the designed height, so a reused dialog does not keep growing.
+            Size needed = TextRenderer.MeasureText(Message, this.lblMessage.Font,
+                new Size(this.lblMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.RightToLeft);
+            int height = Math.Max(BaseMessageHeight, needed.Height);
+            int delta = height - this.lblMessage.Height;
+            this.lblMessage.Height = height;
+            this.picIcon.Top = this.lblMessage.Top + (height - this.picIcon.Height) / 2;
+            this.btnOK.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        }
+
         public void BackupSuccess()
         {
-            // Success messages take the Attention title and failures the Error title.
-            this.ShowMessage(Resources.Attention, Resources.BackupSuccess);
+            this.ShowAttention(Resources.BackupSuccess);
         }
 
         public void BackupUnSuccess()
         {
-            this.ShowMessage(Resources.Error, Resources.BackupUnSuccess);
+            this.ShowError(Resources.BackupUnSuccess);
         }
 
         public void RestoreSuccess()
         {
-            this.ShowMessage(Resources.Attention, Resources.RestoreSuccess);
+            this.ShowAttention(Resources.RestoreSuccess);
         }
 
         public void RestoreUnSuccess()
         {
-            this.ShowMessage(Resources.Error, Resources.RestoreUnSuccess);
+            this.ShowError(Resources.RestoreUnSuccess);
         }
 
         public void ErrorOnDatabase()
         {
-            this.ShowMessage(Resources.Error, Resources.ErrorOnDataBase);
+            this.ShowError(Resources.ErrorOnDataBase);
         }
 
         public void RegUnSuccess()
         {
-            this.ShowMessage(Resources.Error, Resources.RegUnSuccess);
+            this.ShowError(Resources.RegUnSuccess);
         }
 
         public void RepeatingUsername()
         {
-            this.ShowMessage(Resources.Error, Resources.RepeatingUsername);
+            this.ShowError(Resources.RepeatingUsername);
         }
 
         public void ErrorNoSelectColumn()
         {
-            this.ShowMessage(Resources.Error, Resources.ErrNoSelectColumn);
+            this.ShowError(Resources.ErrNoSelectColumn);
         }
 
         public void ErrorSizeColumn()
         {
-            this.ShowMessage(Resources.Error, Resources.ErrorSizeColumn);
+            this.ShowError(Resources.ErrorSizeColumn);
         }
     }
 }
